A titler loaded from XML forgets which format version the document declared, because the version value read on load is thrown away. Code that loads documents needs to tell older files from current ones, for example to migrate them, without changing what is written back on save.

Today the `Version` property always returns "1.0" and its setter is empty, so the `version` attribute that XmlSerializer reads from a document goes nowhere. Always writing the current format version on save is right. Discarding the value on load is the gap: after deserialization nothing on the `Titler` records what the file said. Any future format change would have no way to detect older documents in `PostDeserialize` or in the loading code.

I keep the getter and the attribute name exactly as they are, so saved files and anything that reads them stay identical. Making the getter return the stored value would write old version strings back out, which defeats the point of always saving the current format. Instead the setter stores what it receives in a private field. A new get-only property exposes it. I mark that property `[XmlIgnore]` so it never becomes part of the stored format. XmlSerializer already skips read-only scalar properties, but the attribute makes the intent explicit. I also rewrite the comment on `Version`, because it currently says a loaded file keeps no other version, and that stops being true.

Edge cases. A titler built with either constructor never has the setter called, so the loaded version stays null. A document without a `version` attribute also leaves it null, because XmlSerializer only calls the setter for attributes that are present. An empty attribute gives an empty string, not null. Code that assigns `Version` directly also updates the recorded value, which I state in the comment by tying it to what was read. Existing callers that only touch `MetaTextNodes` and `AnimationTimeline` are unaffected.

Examples. Loading `version="0.9"` today leaves `Version` reading "1.0" and no trace of "0.9". Afterwards `Version` still reads "1.0" and saves as "1.0", while `LoadedVersion` reads "0.9". A `new Titler()` gives `LoadedVersion` null in both cases.

A test should deserialize a document with a given version and check both properties. It should also check that a re-serialized document still carries "1.0", and that a document with no attribute gives null.

@@ -210,6 +210,11 @@
         Timeline timeline;
 
         /// <summary>
+        /// Version attribute read from XML, or null if none has been read.
+        /// </summary>
+        string loadedVersion;
+
+        /// <summary>
         /// IsNullable lets a missing timeline round-trip as null, which is why PostDeserialize
         /// checks for it.
         /// </summary>
@@ -222,14 +227,25 @@
         }
 
         /// <summary>
-        /// Always writes "1.0". The setter ignores any value read from XML, so a loaded file keeps
-        /// no other version.
+        /// Always writes "1.0". A value read from XML does not change what is written back; the
+        /// setter only records it in LoadedVersion.
         /// </summary>
         [XmlAttribute("version")]
         public string Version
         {
             get { return "1.0"; }
-            set { }
+            set { this.loadedVersion = value; }
+        }
+
+        /// <summary>
+        /// The version attribute the document was loaded with, so callers can tell older files
+        /// apart from current ones. Null for a titler built in code or loaded from XML without a
+        /// version attribute. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedVersion
+        {
+            get { return this.loadedVersion; }
         }
 
         [XmlElement("uisettings")]
